The memory map's protection column does not understand write-combined pages. Such a region is shown as unknown protection, which hides whether it is readable or writable. It should show its real base protection plus a short "C" tag, as guard and no-cache regions already show theirs.

ProtectionFlags treats a protection value as one base protection plus modifier bits. It turns PAGE_GUARD and PAGE_NOCACHE into the tags "G" and "N", clears those two bits, and hands the remainder to a switch that needs an exact match. Windows has a third modifier of the same sort, write-combine, with the value 0x400. No constant exists for it beside PAGE_NOCACHE, so the bit survives the mask and spoils the match even when the base protection underneath is perfectly ordinary.

Take 0x404, a read-write page with write-combining. Under the present mask it stays 0x404, which equals none of the base constants, so the row falls back to "???". With the bit recognised and cleared, the switch receives 4 and the result is "rw-C". The documented example 0x104 still gives "rw-G", because its guard bit is handled exactly as it is today. This matters most for memory shared with graphics hardware, which is probably where such pages turn up in this program.

I want to treat write-combine as a modifier rather than add switch cases for combined values such as 0x404. Separate cases would need one entry per base protection and would lose the split between base and modifier that the function already relies on. For the tag I pick "C", since "W" already stands for write-copy in the base part, as in "rW-", and a second meaning for it would be confusing. The tag goes last, so the existing "GN" order is untouched.

Windows documents these modifiers as not meant to be combined with each other, so normally a single letter appears; if several bits were set anyway, the suffix would simply list them in order. A value of 0x400 alone has no base protection and reads "???C" instead of "???", which is still honest. The comments that speak only of guard and no-cache have to mention the new modifier too. A test should pin 0x404 to "rw-C", 0x402 to "r--C", and 0x104 and 0x204 to "rw-G" and "rw-N".

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// ProtectionFlags compares the base protection against exactly one of these after the
-        /// guard and no-cache bits are cleared.
+        /// guard, no-cache and write-combine bits are cleared.
         /// </summary>
         public const uint PAGE_READONLY = 2;
         public const uint PAGE_READWRITE = 4;
@@ -52,6 +52,7 @@
         public const uint PAGE_NOACCESS = 1;
         public const uint PAGE_GUARD = 0x100;
         public const uint PAGE_NOCACHE = 0x200;
+        public const uint PAGE_WRITECOMBINE = 0x400;
         #endregion
 
         /// <summary>
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// The guard tag is assigned before the no-cache tag is appended, so when both bits are set
-        /// the suffix reads "GN".
+        /// The guard tag is assigned before the no-cache and write-combine tags are appended, so
+        /// when the guard and no-cache bits are both set the suffix reads "GN". Write-combine is
+        /// tagged "C", because "W" already marks write-copy in the base protection.
         /// </summary>
         static string ProtectionFlags(uint protection)
         {
@@ -114,10 +116,13 @@
                 str = "G";
             if ((protection & PAGE_NOCACHE) != 0)
                 str += "N";
-
-            // Guard and no-cache are modifiers; removing them leaves the base protection that the
-            // switch matches, for example 0x104 gives "rw-G".
-            protection &= ~(PAGE_GUARD | PAGE_NOCACHE);
+            if ((protection & PAGE_WRITECOMBINE) != 0)
+                str += "C";
+
+            // Guard, no-cache and write-combine are modifiers; removing them leaves the base
+            // protection that the switch matches, for example 0x104 gives "rw-G" and 0x404 gives
+            // "rw-C". A modifier left in would match no case and print "???".
+            protection &= ~(PAGE_GUARD | PAGE_NOCACHE | PAGE_WRITECOMBINE);
 
             switch (protection)
             {
